The polar array always stops one step short of the sweep angle, so a partial fan, such as five copies from 0 to 90 degrees, never reaches its end angle. Let users choose to have the last element land on the full sweep, keeping today's spacing as the default.

Each copy is currently rotated by i / quantity of the sweep, so the largest factor is (quantity - 1) / quantity and the end angle is never reached. That suits a full turn, which is the default sweep: N=4 over 2π gives 0, π/2, π and 3π/2, with nothing stacked on the first copy. It is awkward for an open arc. N=5 over π/2 gives 0, 18, 36, 54 and 72 degrees, and to get a copy at 90 the user has to inflate the sweep to 112.5 degrees by hand.

I want this to be an explicit choice. Switching automatically when the sweep is less than a full turn would silently move copies for anyone already using a partial sweep, and the spacing would jump as a slider passes 2π. A boolean input, off by default, avoids both. It goes after the angle so that indices 0 to 3 keep their meaning. Definitions saved with four inputs should probably load and pick up the default, but that still has to be checked in Grasshopper.

Only the divisor has to change: quantity - 1 when the end is included, quantity otherwise. With the option on, N=5 over π/2 gives 0, 22.5, 45, 67.5 and 90 degrees, and the last factor is exactly 1 times the sweep. A count of one would make the divisor zero and the angle NaN, so that case keeps dividing by quantity and the single element stays at angle 0. A full turn with the end included puts the last copy on top of the first. That follows from what the user asked for, so I leave it alone and say so in the comment.

An existing test runs the component with only a geometry and N=4, so it takes the default and should keep its quarter-turn results. New tests should pin the final angle for a partial sweep with the option on, the unchanged angles with it off, and N=1 with it on giving a finite, zero rotation.

@@ -34,6 +34,7 @@
       pManager.AddPlaneParameter("平面", "P", "极坐标阵列平面", GH_ParamAccess.item, Plane.WorldXY);
       pManager.AddIntegerParameter("总数", "N", "阵列内元素数", GH_ParamAccess.item, 10);
       pManager.AddAngleParameter("角度", "A", "扫掠角度(弧度)(逆时针方向，从平面x轴开始)", GH_ParamAccess.item, Math.PI * 2);
+      pManager.AddBooleanParameter("包含终点", "E", "若为真，最后一个元素落在完整扫掠角度上", GH_ParamAccess.item, false);
 
       pManager[0].Optional = true;
     }
@@ -74,15 +75,23 @@
       if (m_degrees)
         sweep = RhinoMath.ToRadians(sweep);
 
+      bool include_end = false;
+      if (!DA.GetData(4, ref include_end))
+        return;
+
+      // Including the end leaves one step fewer than there are elements. A single element has no
+      // step to drop and stays at the start of the sweep.
+      int steps = (include_end && quantity > 1) ? quantity - 1 : quantity;
+
       var xforms = new List<GH_Transform>(quantity);
       var geos = new List<IGH_GeometricGoo>(quantity);
 
       for (int i = 0; i < quantity; i++)
       {
-        // The step is i / quantity of the sweep, so the last element falls one step short of the
-        // full sweep. With N=4 and a sweep of 2π, the angles are 0, π/2, π and 3π/2, so no copy
-        // lands on top of the first.
-        var factor = (double)i / (double)quantity;
+        // By default the last element falls one step short of the full sweep. With N=4 and a sweep
+        // of 2π, the angles are 0, π/2, π and 3π/2, so no copy lands on top of the first. With the
+        // end included, the last element lands on the full sweep, which for 2π is the first copy.
+        var factor = (double)i / (double)steps;
         factor *= sweep;
 
         // The rotation is about the plane's Z axis through its origin. Positive angles therefore
